The coin counter in the HUD jumps to the new score the instant a coin is touched, while the coin itself still spends about a second gliding up to it. The number and the animation tell two different stories, and a big coin's ten points flash past in one step. The counter should hold until the collected coin has finished its glide, then climb quickly to the new value. The score itself must still count at once, restored checkpoints must show immediately, and when the level is won or lost the counter must show the full score straight away.

The score and its display are one thing today. AddBoxBonus and AddBigBoxBonus each raise coinsCollected and in the next statement write that same number into the Text on boxBonusGUI. Whatever the player sees is therefore always the current score, updated in the frame of the touch.

The animation keeps a different clock. The loop in CollectBonus moves the bonus toward its target with SmoothDamp while timer is below 1, so a collected coin is in the air for about a second. The counter has already changed before the coin gets anywhere near it, which makes the glide look like decoration that arrives late.

The default prices make it worse for big coins. With the counter at 1, touching a big coin writes 11 immediately, so ten points look exactly like one point: a single change of text. The step in value is lost on the player at the moment it should feel rewarding.

What I want is to separate the score that counts from the number that is shown. coinsCollected keeps its meaning and still rises synchronously in the add methods, because SeveResultsAndWin writes it to PlayerPrefs and the checkpoint save probably relies on it too. A second value, coinsShown, holds what the HUD displays and lags behind on purpose.

The tempting place to update the counter is the end of CollectBonus, where the coin really lands. I decide against that. The player's script calls the add methods and starts CollectBonus as a coroutine of its own, so the two are separate calls. If the player object goes away in mid-glide, the coroutine goes with it and those points would never reach the counter. The points would also have to be worked out a second time from the bonus tag.

Instead each award starts its own small coroutine here, LandCoins, which waits for the glide time and then counts its amount onto the display. To keep the two clocks together, the literal 1 in the glide loop becomes bonusFlightTime, and the wait uses the same field. The field is 1, so the glide itself lasts as long as it does now. The two may differ by a frame or so, which nobody will notice. This does assume that the player's script starts the glide at about the same time as it adds the points; that is probably so, since both belong to picking up a coin.

Awards overlap all the time, since coins tend to sit close together. I considered one shared climb toward a moving target, but that needs a running flag and a speed that is recalculated at each landing. Letting every LandCoins add only its own share is simpler: each remembers in counted how much it has already put on the display and adds the difference. Two climbs at once just sum, and their order does not matter.

The climb uses Lerp from 0 to the amount over counterRollTime, which is 0.4 seconds, rounded up. Rounding up matters for small coins: rounding down would hold a one-point coin back until the very end of the climb, while rounding up shows it in the first step after landing. Lerp clamps its fraction, so the last step gives exactly the amount and the loop ends with nothing missing or counted twice.

Take a fresh level with the default prices, a small coin touched at time 0 and a big one 0.2 seconds later. Under the present lines the text reads 1 at once and 11 at 0.2 seconds. Under the new lines it stays at 0 until about 1 second and then reads 1. The big coin lands at about 1.2 seconds; a quarter of the way through its climb Lerp gives 2.5, rounded up to 3, so the text reads 4, halfway it reads 6, and by about 1.6 seconds it reads 11. In both cases coinsCollected is 11 from 0.2 seconds onward.

The end of a level needs care, because the player may touch the finish or die with coins still in the air. Both SeveResultsAndWin and SeveResultsAndLoose therefore call SettleCounter first, which sets counterSettled and shows coinsCollected at once. In the losing case it runs ahead of the switch on difficulty, so the counter is right whichever branch follows.

Once settled, the pending coroutines must not add their share on top of a complete total. The loop condition in LandCoins checks the flag, so one that is still waiting wakes up and leaves without counting, and one in the middle of its climb stops at its next step. I prefer this to StopAllCoroutines, which would also cancel a delayed win or loss routine if one of the save methods were called a second time. Coins added after that point are shown directly, as they are today.

Start also has to set both values. A restored score is not something the player has just picked up, so it should not climb from zero. The two branches reduce to reading the checkpoint score when the flag is non-zero and then showing coinsCollected, which is 0 on a fresh start. The text is the same as now in both cases, and coinsShown begins level with the score, which the later climbs depend on.

One dependency remains: LandCoins runs on this component, so deactivating its game object in the middle of a level would leave the display behind until the level ends. The saved score would not suffer. Whether any other script reads the counter's text during play instead of the stored score still has to be checked, as it would now see a value up to about 1.4 seconds old.

A play mode test should pin down four things. After AddBoxBonus and AddBigBoxBonus the text is still the old value in the same frame, and it is exactly 11 once the flight and the climb are over. With coins in flight, SeveResultsAndWin stores 11, shows 11 immediately, and the text is still 11 after another second and a half. A start from a checkpoint shows the stored score without any delay. An award made after the level has ended appears in the text at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the coin score for a level and moves collected bonuses into the HUD. Start restores the
  * score saved at a checkpoint when the level restarts from one, counts the coins and swaps a
- * random few for matches. The add methods raise the score and refresh the counter text. The save
- * methods write results to PlayerPrefs, and a win also loads the win scene after three seconds.
+ * random few for matches. The add methods raise the score at once, while the counter text follows
+ * when the collected coin has finished its glide to the HUD. The save methods bring the counter up
+ * to date and write results to PlayerPrefs, and a win also loads the win scene after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     public int spawnMatchChance = 7;    //percent value!  
     private float smoothTime = 0.15f;
+    private float bonusFlightTime = 1f;     //seconds a collected bonus glides toward the HUD
+    private float counterRollTime = 0.4f;   //seconds the counter climbs after a coin has landed
+
+    // Number currently written in the HUD. It lags behind coinsCollected while coins are gliding.
+    private int coinsShown;
+    // Set when the level is won or lost; from then on the counter always shows the full score.
+    private bool counterSettled;
 
     private GameObject[] coins;
     private Transform collectCoinsPoint;
@@ -55,42 +63,70 @@
         allCoinsOnLevel = GameObject.FindGameObjectsWithTag("BoxBonus").Length;
 
         // loading points collected at last checkpoint
-        if (PlayerPrefs.GetInt("startFromCheckpoint") == 0)
-        {
-            // A zero flag means a fresh start: coinsCollected keeps its default of 0 and only the
-            // text is reset.
-            boxBonusGUI.gameObject.GetComponent<Text>().text = "0";
+        // A zero flag means a fresh start: coinsCollected keeps its default of 0.
+        if (PlayerPrefs.GetInt("startFromCheckpoint") != 0)
+        {
+            coinsCollected = PlayerPrefs.GetInt("boxBonusCollectedCheckpoint");
+        }
+
+        // The starting score appears at once, only coins collected from now on are counted up.
+        ShowCoins(coinsCollected);
+
+        MatchesPlacement();
+
+    }
+
+    /// <summary>
+    /// Writes the key that Start reads back when startFromCheckpoint is non-zero.
+    /// </summary>
+    public void SavePointsOnCheckpoint()
+    {
+        PlayerPrefs.SetInt("boxBonusCollectedCheckpoint", coinsCollected);
+
+    }
+
+    public void AddBoxBonus()
+    {
+        AddCoins(boxBonusPrice);
+    }
+
+    public void AddBigBoxBonus()
+    {
+        // With the default prices, one small and one big coin give 1 + 10 = 11.
+        AddCoins(bigBoxBonusPrice);
+    }
+
+    /// <summary>
+    /// Raises the score immediately and lets the counter follow once the coin has landed.
+    /// </summary>
+    void AddCoins(int amount)
+    {
+        coinsCollected += amount;
+
+        if (counterSettled)
+        {
+            ShowCoins(coinsCollected);
         }
         else
         {
-            boxBonusGUI.gameObject.GetComponent<Text>().text = PlayerPrefs.GetInt("boxBonusCollectedCheckpoint").ToString();
-            coinsCollected = PlayerPrefs.GetInt("boxBonusCollectedCheckpoint");
-        }
-
-        MatchesPlacement();
-
-    }
-
-    /// <summary>
-    /// Writes the key that Start reads back when startFromCheckpoint is non-zero.
-    /// </summary>
-    public void SavePointsOnCheckpoint()
-    {
-        PlayerPrefs.SetInt("boxBonusCollectedCheckpoint", coinsCollected);
-
-    }
-
-    public void AddBoxBonus()
-    {
-        coinsCollected += boxBonusPrice;
-        boxBonusGUI.gameObject.GetComponent<Text>().text = coinsCollected.ToString();
-    }
-
-    public void AddBigBoxBonus()
-    {
-        // With the default prices, one small and one big coin give 1 + 10 = 11.
-        coinsCollected += bigBoxBonusPrice;
-        boxBonusGUI.gameObject.GetComponent<Text>().text = coinsCollected.ToString();
+            StartCoroutine(LandCoins(amount));
+        }
+    }
+
+    void ShowCoins(int coins)
+    {
+        coinsShown = coins;
+        boxBonusGUI.gameObject.GetComponent<Text>().text = coinsShown.ToString();
+    }
+
+    /// <summary>
+    /// Shows the full score without waiting for coins that are still gliding. Their pending
+    /// LandCoins coroutines see the flag and end without counting anything more.
+    /// </summary>
+    void SettleCounter()
+    {
+        counterSettled = true;
+        ShowCoins(coinsCollected);
     }
 
     public void AddMatch()
@@ -102,6 +138,9 @@
 
     public void SeveResultsAndWin()
     {
+        // The level is over, so the counter must not lag behind the score saved here.
+        SettleCounter();
+
         PlayerPrefs.SetInt("boxBonusCollected", coinsCollected);
         PlayerPrefs.SetInt("allBonusOnLevel", allCoinsOnLevel);
         // Application.loadedLevel gives the build index of the current scene.
@@ -114,6 +153,9 @@
     public void SeveResultsAndLoose()
     {
 
+
+        // Done before the switch, so the counter is complete for every difficulty.
+        SettleCounter();
 
         int startFromCheckpoint = PlayerPrefs.GetInt("startFromCheckpoint");
 
@@ -178,6 +220,30 @@
 
     }
 
+    /// <summary>
+    /// Waits as long as a collected coin glides, then counts its amount onto the HUD counter.
+    /// Every award runs its own copy and adds only its own share, so overlapping awards sum up.
+    /// </summary>
+    IEnumerator LandCoins(int amount)
+    {
+        yield return new WaitForSeconds(bonusFlightTime);
+
+        float timer = 0;
+        // Part of the amount that is already on the counter.
+        int counted = 0;
+
+        while (counted != amount && !counterSettled)
+        {
+            timer += Time.deltaTime;
+            // Rounded up, so a coin worth one point shows in the first step. Lerp clamps its
+            // fraction, so the last step reaches exactly the amount.
+            int reached = Mathf.CeilToInt(Mathf.Lerp(0, amount, timer / counterRollTime));
+            ShowCoins(coinsShown + reached - counted);
+            counted = reached;
+            yield return null;
+        }
+    }
+
     //this function replaces randomly chosen coins with matches, up to matches_placed_limit
 
     void MatchesPlacement()
@@ -245,9 +311,10 @@
 		// SmoothDamp velocities, kept per bonus.
 		float velocityX = 0;
 		float velocityY = 0;
-		// timer grows by each frame's deltaTime after the move, so the glide stops after about one
-		// second, whether or not the bonus has reached the target.
-		while (timer < 1) {
+		// timer grows by each frame's deltaTime after the move, so the glide stops after about
+		// bonusFlightTime seconds, whether or not the bonus has reached the target. LandCoins waits
+		// for the same time, so the counter starts to climb as the coin lands.
+		while (timer < bonusFlightTime) {
 			float newPositionX = Mathf.SmoothDamp (bonus.transform.position.x, target.transform.position.x, ref velocityX, smoothTime);
 			float newPositionY = Mathf.SmoothDamp (bonus.transform.position.y, target.transform.position.y, ref velocityY, smoothTime);
 			bonus.transform.position = new Vector3 (newPositionX, newPositionY, bonus.transform.position.z);
